When an account activation fails verification, the host runtime should be suspended if it was running under an earlier enrollment. Today that is missed in two cases: when the failing activation superseded another one still verifying, and when the host's key changes during verification. The runtime then keeps running although no enrollment is active.

Any activation abandoned in verification should suspend a runtime that may still be open, with the same reason text as today, and try again if the previous suspension failed. A host that has opened no runtime should still see no suspension. Stored phases and codes stay as they are.

The weak point is how Activate remembers that a runtime is already running. It reads `existing.Phase == "active"` into a local `wasActive` just before BeginVerification, and only the code at the very end of the method looks at it. That local answers the question "was the store active when this particular call began", while the question that matters on failure is "might the runtime still be open". The two differ in more than one ordinary sequence.

The first sequence is two overlapping activations for one account. Say the store is active at generation 7 and a receipt with a newer epoch arrives. The call sets `wasActive` to true, takes a token of, say, 8, and waits in VerifyWithRetry. A second receipt with another enrollment arrives before that wait ends. Its `existing.Phase` is no longer "active", because BeginVerification has already changed the phase, so its own `wasActive` is false. It takes token 9.

Under the present lines the first call wakes, finds that 8 is not the current generation, and returns the current state untouched. That is right for the store, but the true `wasActive` goes with it. If the second call then gets "unavailable", it abandons as "inactive" with "verification-unavailable", sees `wasActive` false, and returns. Nobody calls SuspendRuntime, so the runtime opened at generation 7 keeps running without an active enrollment behind it.

The second sequence needs no overlap. The store is active at 7, a new receipt is being verified under token 8, and the device key changes while Verify is pending. The check after the wait sees the same generation but a different key, abandons with "host-identity-unavailable" and returns at once. Here `wasActive` is true, yet the early return never reaches the code that would act on it. Even a verdict of "active" ends this way.

Both come from the same cause: the fact that a runtime is open lives in one call and is consulted on one exit. I want it to live on the instance and be consulted on every exit that abandons a verification. A nullable `openRuntimeGeneration` does the first half. It is set when Activate finds the store active, and again right before ActivateRuntime is called with a freshly committed authority.

A narrower repair would be to widen the local to `existing.Phase is "active" or "verifying"`. That does cover the overlap, but it also suspends when a first-time enrollment is retried while still verifying and no runtime has ever been opened. It does nothing for the key change either. The phase alone cannot tell a host that was running from one that never was, so I prefer to record the opening itself.

Another option is to have the superseded call suspend on its way out. I reject that because the newer activation may already have been confirmed and may be opening the runtime by then, so the older call would shut down something it no longer has any say over. Returning untouched when the token is stale is the correct rule, and I keep it, as a check of its own separate from the key comparison.

For the second half, AbandonActivation becomes the single exit for a verification that still owns the store but must not become active. It calls Store.Abandon, suspends if a runtime is recorded as open, and returns the current state. The verdict chain turns into a switch that only picks the phase and code: "inactive", "mismatch" and "account-mismatch" still block with their own codes, and everything else still ends as "inactive" with "verification-unavailable".

Clearing the record belongs in SuspendQuietly, since that is where SuspendRuntime is awaited and where its outcome is known. Other paths, such as a logout or a failed revalidation, probably go through it as well and so clear the record without any work of their own. The exception is still swallowed there, so those callers see no new failure.

Clearing has to wait until SuspendRuntime has succeeded. If the port throws, the runtime may well still be open, and forgetting it would recreate the same gap. Keeping the record means that the next abandoned activation attempts the suspension again, even though the store is already inactive by then. That is an extra port call compared with today, and it is wanted, so the task names it.

Waiting opens a small race, which is why I store a generation and not a bool. While SuspendRuntime is pending, a new activation can be confirmed and record its own opening. Suppose the suspension began with 7 recorded and the new authority commits at 10. When the suspension finishes, 10 does not equal 7, so the record stays. A bool reset after the await would erase the newer opening, and a bool reset before it would lose the retry.

Running the first example through the new lines: the first call records 7, the second sees a phase other than "active" and leaves 7 in place. The first returns as superseded. The second gets "unavailable", abandons, finds 7 recorded, calls SuspendRuntime with "host-account-enrollment-verification-failed", and clears the record. The key change example likewise finds 7 and suspends with that same reason. I reuse the text because whoever receives it may depend on it.

Two things stay as they are on purpose. When Confirm returns false the method still just returns the current state; the token was checked immediately before, so this probably means the store refused for a reason of its own, and I would have to check that before acting on it. ActivateRuntime may also throw after the opening has been recorded. I leave the record set, since a partly opened runtime is better suspended once too often than missed.

Tests should pin the overlap with a Verify port held open by the test: activate, start two further activations with different enrollments, fail the second, and expect exactly one suspension. The key change case should expect a suspension together with the "host-identity-unavailable" code. A first enrollment that fails, alone or superseded, should expect none. One more should make SuspendRuntime throw once and check that the next failed activation calls it again, and another should commit a new authority during a pending suspension and check that a later failure still suspends.

@@ -4,10 +4,12 @@
  * revalidation fails, and retires the account through a self-logout port. The store's generation
  * number is the shared token: async steps capture it and drop their result once it has moved. A
  * separate activation-proof fence counter rises on each signed activate proof, so logout and
- * reconcile work captured earlier stops counting as current. After a logout, a background
- * reconcile polls self status at set delays and repeats self-logout if the account still reports
- * active. Handler() exposes these operations to the channel, while StartRevalidation and Stop
- * drive a periodic revalidation timer.
+ * reconcile work captured earlier stops counting as current. The runtime's last opening is
+ * remembered apart from the store phase, so a failed activation also suspends a runtime that was
+ * opened before an earlier, superseded activation. After a logout, a background reconcile polls
+ * self status at set delays and repeats self-logout if the account still reports active. Handler()
+ * exposes these operations to the channel, while StartRevalidation and Stop drive a periodic
+ * revalidation timer.
  */
 using System.Text.Json.Nodes;
 using Prirovia.Desktop.Host.Authorization;
@@ -64,6 +66,12 @@
     /// it as active or verifying.
     /// </summary>
     private string? lastActivationProofAccountId;
+    /// <summary>
+    /// Store generation under which the runtime was last opened or found active; null once a
+    /// suspension has gone through. It outlives the active phase, which BeginVerification ends
+    /// while the runtime is still running.
+    /// </summary>
+    private int? openRuntimeGeneration;
     private CancellationTokenSource? reconcileAbort;
     private Task? reconciling;
 
@@ -195,24 +203,30 @@
         {
             return existing;
         }
-        // Read before BeginVerification changes the phase; it decides at the end whether a failed
-        // check must also suspend the runtime.
-        bool wasActive = existing.Phase == "active";
+        // Recorded before BeginVerification changes the phase; it decides whether a failed check
+        // must also suspend the runtime. An activation that supersedes this one no longer sees the
+        // active phase, so the record is kept on the instance and not in this call.
+        if (existing.Phase == "active")
+        {
+            openRuntimeGeneration = Store.Generation();
+        }
 
         HostEnrollmentVerificationExpectation expected = new(accountId, JsJson.Str(identity["deviceId"])!, JsJson.Str(identity["publicKeyFingerprintSha256"])!, enrollmentId, epoch);
         // The returned generation token goes stale as soon as another store transition happens,
         // which drops this activation's outcome.
         int token = Store.BeginVerification(accountId);
         string verdict = await VerifyWithRetry(expected, token, signal);
-        // When superseded, the current state is returned untouched; when only the key changed,
-        // this verification is abandoned as inactive.
-        if (token != Store.Generation() || !SameKey(identity, ports.Identity()))
-        {
-            if (token == Store.Generation())
-            {
-                Store.Abandon(token, "inactive", "host-identity-unavailable");
-            }
+        // When superseded, the current state is returned untouched; the newer transition answers
+        // for a runtime that is still open.
+        if (token != Store.Generation())
+        {
             return Store.Current();
+        }
+        // When only the key changed, this verification is abandoned as inactive, whatever its
+        // verdict.
+        if (!SameKey(identity, ports.Identity()))
+        {
+            return await AbandonActivation(token, "inactive", "host-identity-unavailable");
         }
         if (verdict == "active")
         {
@@ -226,6 +240,9 @@
             // Confirm() stores the active generation synchronously. A logout fired by
             // the runtime callback below observes the fresh OPEN generation.
             int committed = Store.Generation();
+            // Recorded before the callback runs, so a runtime that opens only partly and then
+            // throws still counts as open.
+            openRuntimeGeneration = committed;
             HostAccountEnrollmentAuthority authority = Store.ActiveAuthority()!;
             // The runtime callback is the authority-bound transport-open; account,
             // enrollment, epoch, and public key cannot be supplied as caller payload.
@@ -241,39 +258,50 @@
             }
             return Store.Current();
         }
-        else if (verdict == "inactive")
-        {
-            Store.Abandon(token, "blocked", "self-status-inactive");
-        }
-        else if (verdict == "mismatch")
-        {
-            Store.Abandon(token, "blocked", "self-status-mismatch");
-        }
-        else if (verdict == "account-mismatch")
-        {
-            Store.Abandon(token, "blocked", "authenticated-account-mismatch");
-        }
-        else
-        {
-            // "unavailable" and any unknown verdict leave the phase inactive; only the three
-            // verdicts above block.
-            Store.Abandon(token, "inactive", "verification-unavailable");
-        }
+        // "unavailable" and any unknown verdict leave the phase inactive; only the three named
+        // verdicts block.
+        (string phase, string code) = verdict switch
+        {
+            "inactive" => ("blocked", "self-status-inactive"),
+            "mismatch" => ("blocked", "self-status-mismatch"),
+            "account-mismatch" => ("blocked", "authenticated-account-mismatch"),
+            _ => ("inactive", "verification-unavailable")
+        };
+        return await AbandonActivation(token, phase, code);
+    }
+
+    /// <summary>
+    /// Ends a verification that still owns the store but must not become active, and suspends the
+    /// runtime if it may still be open, whichever activation or earlier authority opened it.
+    /// </summary>
+    private async Task<HostAccountEnrollmentLocalState> AbandonActivation(int token, string phase, string code)
+    {
+        Store.Abandon(token, phase, code);
         // Losing proof/clock confidence is a remote reconnect-revocation event.
         /* A connect already in flight may have crossed the previous proof boundary.
            Suspension marks the generation stopped and keeps that resolver unusable. */
-        if (wasActive)
+        if (openRuntimeGeneration != null)
         {
             await SuspendQuietly("host-account-enrollment-verification-failed");
         }
         return Store.Current();
     }
 
+    /// <summary>
+    /// Swallows a failed suspension but leaves the runtime recorded as open, so the next abandoned
+    /// activation tries to suspend it again.
+    /// </summary>
     private async Task SuspendQuietly(string reason)
     {
+        int? suspending = openRuntimeGeneration;
         try
         {
             await ports.SuspendRuntime(reason);
+            // A new activation may have opened the runtime during the await; its record is kept.
+            if (openRuntimeGeneration == suspending)
+            {
+                openRuntimeGeneration = null;
+            }
         }
         catch (Exception)
         {
